Let channels of the XOAI2622 module carry a label of their own. Today a channel's name is only its number and its range, so several channels with the same range differ by number alone, and whoever reads the module has to look up elsewhere which signal is wired where.

Code that creates the module should be able to supply one text per channel and see it in that channel's name. Channels without a text, and all existing ways of creating the module, must keep today's names. Labels need not be saved with the module's configuration.

The name of each channel is built in the constructor loop from the format "DAC:[{0}]{1}/{2}", filled with the channel number and the lower and upper bound of its type. Nothing else goes into it. A module with four channels of the same range therefore gets four names that differ in one digit, and a person who wants to know which one is the pressure sensor has to consult a wiring plan. The constructor takes location, slot, types, status and tag, so a caller who knows the wiring has no parameter made for passing it on.

The natural place for such a text is the name. The description is not free for this: the comment beside it says that it follows the controller variable layout, as in "SwitchCabinet[2].DAC:12Bit[1]", and that ChangeDescription rebuilds it. A label put there would probably break the lookup of the variable, and it would vanish at the next slot change. The name has neither problem, because the comment in ChangeDescription states that only descriptions are rebuilt and names are kept. A label in the name therefore survives a move to another slot with no further work.

Within the name I put the label at the end, after the range and one space. The note above the name line warns about localization, and the text starts with the "DAC:" token, which is probably what the translation keys on. Keeping "DAC:[n]" and the range untouched at the front is the least risky arrangement. It still has to be checked that the localization step copes with trailing text, since I only infer how it treats the name. I also join the label by plain concatenation instead of feeding it into the format string, so a label containing braces is taken literally at this point.

For the way in, I considered adding one more optional parameter to the existing constructor. Source callers would compile, but the signature itself would change, and if the factory creates modules by reflection with a fixed argument list, that creation would probably fail. I prefer a second constructor that takes the labels as its fourth argument and has no defaults. The existing signature stays exactly as it is and forwards to the new one with null for the labels. A call with a bool in fourth position cannot be confused with one that passes a list of strings, and the six required arguments keep the two apart by count as well. Whether the factory selects a constructor in some way that a third one could disturb is worth a quick check.

Take a first channel whose bounds print as -10 and 10. Under the present lines its name is "DAC:[1]-10/10", whatever the caller knows about the wiring. With the labels "Pressure" and "Flow" the first two channels become "DAC:[1]-10/10 Pressure" and "DAC:[2]-10/10 Flow". Through the existing constructor the labels are null, the helper returns the name it was given, and the result is "DAC:[1]-10/10" as before.

The label list will not always match the channels. If it is shorter, the remaining channels keep their plain names, because the helper compares the index with the list's Count before reading. An entry that is null or only blanks counts as no label, which lets a caller name channel three alone without leaving a stray space on the others. Surrounding blanks are trimmed. Surplus entries are never read. I thought about throwing on a length mismatch, but a label is display text, and refusing to build a hardware module over it seems out of proportion. The parameter documentation states these rules.

Storage is the one limit that callers must know. ConfigItem.Param is written by AnalogItemTypes.ToString from the types alone, and saved configurations probably rest on that format, so I do not put labels into it. A module recreated from its Param has no labels unless the caller supplies them again. I say so in the constructor documentation and beside the Param assignment, where someone would look for it.

As for the rest of the program, HWConfigItem has a case for ModulType.XOAI2622, and the diagnose viewer's Modul recognises the class by a type test. Both keep working: the class and its existing constructor signature remain, and modules created the old way get the same names. Showing labels in the viewer only requires that the creating code uses the new constructor, which is a separate step.

A test should pin down the unlabelled names through the existing constructor first, since that is the promise to current callers. Next come a full label list, a list shorter than the channels, an entry of blanks between two real ones, and a list with one entry too many. One more case should change the slot of a labelled module and confirm that the name still ends in its label while the description carries the new slot. Finally, Param should be equal for two modules that differ only in their labels.

@@ -24,6 +24,21 @@
         /// <param name="statusOk">Flag indicating if the XOAI2622 is ok and ready to read or write.</param>
         /// <param name="tag">The extended information like the <see cref="LocationModul"/> class.</param>
         public XOAI2622(string location, int slot, IList<AnalogItemType> aiTypes, bool statusOk = false, object tag = null)
+            : this(location, slot, aiTypes, null, statusOk, tag)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the XOAI2622 class whose channels carry a label in their name.
+        /// The labels are not stored in the configuration, they have to be passed again when the module is recreated.
+        /// </summary>
+        /// <param name="location">The location in which the XOAI2622 is located.</param>
+        /// <param name="slot">The slot on the interconnecting unit to which the XOAI2622 is been connected to.</param>
+        /// <param name="aiTypes">The configured type of every channel.</param>
+        /// <param name="channelLabels">The labels in channel order. Channels with a missing or blank label keep their plain name, surplus labels are ignored. Can be null.</param>
+        /// <param name="statusOk">Flag indicating if the XOAI2622 is ok and ready to read or write.</param>
+        /// <param name="tag">The extended information like the <see cref="LocationModul"/> class.</param>
+        public XOAI2622(string location, int slot, IList<AnalogItemType> aiTypes, IList<string> channelLabels, bool statusOk, object tag)
             : base("AI2622", "DAC:12Bit".GetString(), statusOk, aiTypes.Count, "/Soldetia.Shared.WPF.Resources;component/Images/X20_AI2622.png", tag)
         {
             // init configuration data
@@ -31,7 +46,7 @@
             ConfigItem.ModulType = ModulType.XOAI2622;
             ConfigItem.Slot = slot;
             // The stored Param is written back from the list that was parsed, so unrecognized
-            // types from the original string are lost.
+            // types from the original string are lost. Channel labels are not part of Param.
             ConfigItem.Param = AnalogItemTypes.ToString(aiTypes);
 
             // There is one channel for each parsed type, and it matches ChannelCount from the base
@@ -40,6 +55,7 @@
             {
                 // Description is important for Localization!
                 var name = "DAC:[{0}]{1}/{2}".FormatWith((i + 1), aiTypes[i].Range.LowerBound, aiTypes[i].Range.UpperBound);
+                name = AppendChannelLabel(name, channelLabels, i);
                 // This name follows the controller variable layout, for example
                 // "SwitchCabinet[2].DAC:12Bit[1]" for channel 1 in slot 2, and it is rebuilt by
                 // ChangeDescription.
@@ -62,6 +78,25 @@
         }
 
         /// <summary>
+        /// Appends the label of a channel to its name.
+        /// </summary>
+        /// <param name="name">The plain name of the channel.</param>
+        /// <param name="channelLabels">The labels in channel order or null.</param>
+        /// <param name="index">The zero-based index of the channel.</param>
+        /// <returns>The name followed by the label, or the plain name if the channel has no label.</returns>
+        private static string AppendChannelLabel(string name, IList<string> channelLabels, int index)
+        {
+            if (channelLabels == null || index >= channelLabels.Count)
+            {
+                return name;
+            }
+
+            // The label goes to the end, so that the "DAC:[n]" start of the name stays as it is.
+            var label = channelLabels[index];
+            return string.IsNullOrWhiteSpace(label) ? name : name + " " + label.Trim();
+        }
+
+        /// <summary>
         /// Used for updating the PVI-Bezeichnung bei der Übergabe der einzelnen .Items wärend des runtime
         /// </summary>
         /// <param name="slot">The slot on the interconnecting unit to which the XOAI2622 is been connected to.</param>
@@ -70,7 +105,7 @@
             // PVI-Name des Modultyps wird dynamisch bestimmt anhand der Property LocationType im ConfigItem (Steckplatzbezeichnung)
             var location = ConfigItem.LocationType.GetDescription();
             // Only descriptions are rebuilt here, and the location comes from ConfigItem rather
-            // than the constructor string. Names and values are kept.
+            // than the constructor string. Names, including the channel labels, and values are kept.
             for (int i = 0; i < (ChannelCount); ++i)
             {
                 var description = "{0}[{1}].{2}[{3}]".FormatWith(location, slot, "DAC:12Bit", (i + 1));
